Conversion of form 34002 promises that a missing or unrecognized value only adds a message and never stops the run, but it breaks this in several places. A person given without a name loses the INN silently, and an investment contract without a name loses its number and date. A country record with a non-numeric code aborts the whole conversion. Unknown codes for the two grounds flags, the founder type and the issue method go unreported. The message about a legal entity's participation kind lacks its opening words. Keep every supplied value and report each of these cases clearly.

The converter reports problems by appending to errMes and carrying on, so an operator can see which fields need attention while everything else from the document is already in csrObj. That only works if each step keeps what it can and says what it could not use. Several steps do neither, and they fail in three different ways: they drop a value that is present, they end the run early, or they stay silent about a value they do not understand.

The clearest loss is in the natural-person loop. The whole handling of a person hangs on ФИО being non-null: FLObj is appended there, the name is filled there, and ИННФЛ is checked only inside that same branch. There is no else. An entry with a participation kind and an INN but no ФИО therefore ends up with a kind and nothing else, and errMes gains nothing from that step.

Take such an entry with ИННФЛ equal to "123456789012" and ФИО null. Under the present lines FLObj receives no element and the twelve digits vanish without a trace. Under the new lines FLObj gets one element, its FL.INN.AsString becomes "123456789012", and errMes gains "Не заполнен реквизит ФИО физического лица; ". With both values present, the record is still appended first, the name is filled next and the INN is written last, so the order of work is the one used today.

I append FLObj when at least one of the two values exists, not unconditionally. The legal-entity loop does append its own record every time, and copying that here would be shorter, but an entry with neither name nor INN would then carry an empty person record that it does not carry today. Reporting the missing name is enough for that case. A missing INN stays without a message, as it is now.

Investment partnership contracts show the same mistake. РегНомерДог and ДатаДог are copied only in the branch where НаимДог is non-null. For a contract with number "15" and a date but no name, today's result is the message about the missing name and an entry whose number and date are never written. After the change the message is the same, SobstvName holds "15" and DateDogovor receives the date text.

Once the number and date leave that branch, each needs its own null check. Otherwise a contract without a name and without a date would push null into DateDogovor.AsString, which that path never does now, and I do not want to rely on how that setter treats null. One small consequence is that a named contract lacking a number leaves SobstvName as it was on the freshly appended entry, where today it is assigned null. On a new entry that is probably the same thing. I add no messages for a missing number or date, because today's lines do not treat their absence as an error.

The country lookup is the one that stops the run. When the lookup finds a record, its Kod goes through int.Parse, and non-numeric text throws. The comment beside it admits that this ends the whole call through the outer catch with false. One bad dictionary code on one participant thus costs every step that comes after it, which contradicts the idea of collecting messages.

Suppose the record found for a participant has Kod "12A". Today int.Parse throws, the method returns false, and whatever follows in the document is not converted. With int.TryParse the same record adds "Сбой в реквизите Код страны происхождения; ", IdOKSM is left alone and the loop goes on to the next participant. A Kod of "643" gives 643 both ways, since the two methods accept the same integer format by default. A null Kod, which int.Parse also rejects with an exception, falls into the reported case as well.

I keep that text distinct from the existing "Не заполнен реквизит Код страны происхождения; ", which covers a key that finds no record. The two call for different corrections: one points at the document, the other at the dictionary entry. A local try around int.Parse would also work, but it would use an exception for an ordinary check, and a narrow catch is easy to widen by accident later.

The silent cases are the code switches. ПризнЛицБезДов and ПризнУчрЮЛ handle Item0 and Item1 with no default, while the ПризнАдрЮЛ switch right after them is described as reporting anything else. The founder type ПризнУчр is a chain of three comparisons with no final else, so an unmapped value leaves IdVidObj unset with no hint why. СпВыдДок maps Item1 and Item2 and ignores the rest. All four now report the value as unrecognized, under the element's own name.

I expect these branches to run rarely. Deserialization probably rejects text that matches no enum member, so what reaches them would be a member that exists but has no mapping here, for instance after the generated classes are refreshed for a newer form. That is exactly when silence hurts most. For the founder type I use a switch in place of the if chain, because the mapping then reads like the other kind mappings, with its default in the usual position. The numbers 4, 5 and 6 stay tied to Item1, Item2 and Item3.

None of this clears a flag or invents a fallback kind. An unrecognized ПризнЛицБезДов still leaves InbringingOrder as it was, and an unknown СпВыдДок still leaves IdVidIssue untouched. Guessing a default would hide the problem behind a plausible number. The legal-entity participation message is only a wording matter: "Вид участия юридического лица; " names a field without saying what is wrong with it, so it takes the same opening as its natural-person counterpart.

For callers the signature is unchanged. I know that the form selection code puts this call straight into an if, so a document with a non-numeric country code now takes its success path where it used to take the failure path. That is the intended result, but it makes reading errMes more important, and it is worth checking that the text is shown after success too. Several comments describe the old behaviour, including the one at the top of the method that cites the country code as a cause of exceptions, and they have to change along with the code.

Tests should pin the partial inputs: a person with only an INN, one with only a name and one with neither, checking the FLObj count and the message each time. A contract without a name should keep its number and date. A country record with Kod "12A" should return true, add its message and still convert a second participant that follows it. For the enum defaults, a value cast from an unused integer would exercise the branch if the object could be passed in directly, but the method takes a string, so those branches probably have to be confirmed by reading.

@@ -31,9 +31,9 @@
         /// <returns>bool</returns>
         public static bool Deserialize_34002(string str, ref CSRObjectGVxod csrObj, ref string errMes)
         {
-            // Everything runs inside one try. If a step throws, for example on a null Документ or
-            // a non-numeric country code, csrObj keeps whatever was already written, and the catch
-            // only adds the exception message.
+            // Everything runs inside one try. If a step throws, for example on a null Документ,
+            // csrObj keeps whatever was already written, and the catch only adds the exception
+            // message.
             try
             {
                 Export34002.Файл xmlF = new Export34002.Файл();
@@ -88,7 +88,8 @@
                 if (xmlF.Документ.ЗаявНеСвед != null)
                 {
                     // Only Item1 changes anything here. Item0 and any other value leave
-                    // InbringingOrder as it was, so a flag set earlier is not reset to zero.
+                    // InbringingOrder as it was, so a flag set earlier is not reset to zero. A
+                    // value other than Item0 and Item1 also adds a message.
                     switch (xmlF.Документ.ЗаявНеСвед.ПризнЛицБезДов)
                     {
                         case Export34002.ФайлДокументЗаявНеСведПризнЛицБезДов.Item0:
@@ -96,8 +97,12 @@
                         case Export34002.ФайлДокументЗаявНеСведПризнЛицБезДов.Item1:
                             csrObj.InbringingOrder.Value = 1;
                             break;
-                    }
-                    // Same rule as above: only Item1 sets United, and nothing ever clears it.
+                        default:
+                            errMes += "Не распознано значение реквизита ПризнЛицБезДов; ";
+                            break;
+                    }
+                    // Same rule as above: only Item1 sets United, nothing ever clears it, and an
+                    // unrecognized value adds a message.
                     switch (xmlF.Документ.ЗаявНеСвед.ПризнУчрЮЛ)
                     {
                         case Export34002.ФайлДокументЗаявНеСведПризнУчрЮЛ.Item0:
@@ -105,9 +110,12 @@
                         case Export34002.ФайлДокументЗаявНеСведПризнУчрЮЛ.Item1:
                             csrObj.United.Value = 1;
                             break;
-                    }
-                    // Unlike the two switches above, this one reports values other than Item0 and
-                    // Item1 through its default branch.
+                        default:
+                            errMes += "Не распознано значение реквизита ПризнУчрЮЛ; ";
+                            break;
+                    }
+                    // As in the two switches above, values other than Item0 and Item1 are reported
+                    // through the default branch.
                     switch (xmlF.Документ.ЗаявНеСвед.ПризнАдрЮЛ)
                     {
                         case Export34002.ФайлДокументЗаявНеСведПризнАдрЮЛ.Item1:
@@ -163,18 +171,26 @@
                             default:
                                 errMes += "Не заполнен реквизит Вид участия физического лица; "; break;
                         }
+                        // ФИО and ИННФЛ are carried over independently of each other. FLObj is
+                        // appended when at least one of them is present, so an entry with neither
+                        // gets no empty person record.
+                        if (xmlF.Документ.СвФЛНед[i].ФИО != null || xmlF.Документ.СвФЛНед[i].ИННФЛ != null)
+                        {
+                            uchr.FLObj.AppendTyped();
+                        }
                         if (xmlF.Документ.СвФЛНед[i].ФИО != null)
                         {
-                            // FLObj is appended only when ФИО exists, and Des_ФИОПрТип.Des fills
-                            // FLObj[0].FL and may add its own messages.
-                            uchr.FLObj.AppendTyped();
+                            // Des_ФИОПрТип.Des fills FLObj[0].FL and may add its own messages.
                             Des_ФИОПрТип.Des(xmlF.Документ.СвФЛНед[i].ФИО, uchr.FLObj[0].FL, ref errMes, true);
-                            // The INN is stored only inside this branch, so an INN given without
-                            // ФИО is not carried over.
-                            if (xmlF.Документ.СвФЛНед[i].ИННФЛ != null)
-                            {
-                                uchr.FLObj[0].FL.INN.AsString = xmlF.Документ.СвФЛНед[i].ИННФЛ;
-                            }
+                        }
+                        else
+                        {
+                            errMes += "Не заполнен реквизит ФИО физического лица; ";
+                        }
+                        // The INN is written after the name; a missing INN adds no message.
+                        if (xmlF.Документ.СвФЛНед[i].ИННФЛ != null)
+                        {
+                            uchr.FLObj[0].FL.INN.AsString = xmlF.Документ.СвФЛНед[i].ИННФЛ;
                         }
                     }
                 }
@@ -202,7 +218,7 @@
                                 uchr.IdVidObj.Value = 12;
                                 break;
                             default:
-                                errMes += "Вид участия юридического лица; "; break;
+                                errMes += "Не заполнен реквизит Вид участия юридического лица; "; break;
                         }
                         // An IULObj entry is appended unconditionally, so the writes below always
                         // have IULObj[0] as a target, even when every field is absent.
@@ -222,16 +238,23 @@
                         }
                         if (xmlF.Документ.СвЮЛНед[i].ОКСМ != null)
                         {
-                            // The country code is looked up in SpOKSM, and the record's Kod is
-                            // parsed with int.Parse. Non-numeric Kod text throws, which ends the
-                            // whole call through the outer catch with false. An unknown key only
-                            // adds a message.
+                            // The country code is looked up in SpOKSM, and the record's Kod must
+                            // be a whole number. An unknown key and a non-numeric Kod each add
+                            // their own message and leave IdOKSM unset; neither stops the run.
                             var adr = CSRDict.SpOKSM.GetRecordByKey(xmlF.Документ.СвЮЛНед[i].ОКСМ);
-                            if (adr != null)
+                            int idOksm;
+                            if (adr == null)
                             {
-                                uchr.IULObj[0].IUL.IdOKSM.Value = int.Parse(adr.Kod.Value);
+                                errMes += "Не заполнен реквизит Код страны происхождения; ";
                             }
-                            else { errMes += "Не заполнен реквизит Код страны происхождения; "; }
+                            else if (int.TryParse(adr.Kod.Value, out idOksm))
+                            {
+                                uchr.IULObj[0].IUL.IdOKSM.Value = idOksm;
+                            }
+                            else
+                            {
+                                errMes += "Сбой в реквизите Код страны происхождения; ";
+                            }
                         }
                     }
                 }
@@ -246,18 +269,22 @@
                         uchr.Num.Value = -csrObj.UL[0].UchrRF.Count;
 
                         // Item1, Item2 and Item3 map to 4, 5 and 6; any other value leaves
-                        // IdVidObj unset without adding a message.
-                        if (xmlF.Документ.СвУчрРФСубМОНед[i].ПризнУчр == Export34002.ФайлДокументСвУчрРФСубМОНедПризнУчр.Item1)
-                        {
-                            uchr.IdVidObj.Value = 4;
-                        }
-                        else if (xmlF.Документ.СвУчрРФСубМОНед[i].ПризнУчр == Export34002.ФайлДокументСвУчрРФСубМОНедПризнУчр.Item2)
-                        {
-                            uchr.IdVidObj.Value = 5;
-                        }
-                        else if (xmlF.Документ.СвУчрРФСубМОНед[i].ПризнУчр == Export34002.ФайлДокументСвУчрРФСубМОНедПризнУчр.Item3)
-                        {
-                            uchr.IdVidObj.Value = 6;
+                        // IdVidObj unset and adds a message, but the entry stays in the
+                        // collection.
+                        switch (xmlF.Документ.СвУчрРФСубМОНед[i].ПризнУчр)
+                        {
+                            case Export34002.ФайлДокументСвУчрРФСубМОНедПризнУчр.Item1:
+                                uchr.IdVidObj.Value = 4;
+                                break;
+                            case Export34002.ФайлДокументСвУчрРФСубМОНедПризнУчр.Item2:
+                                uchr.IdVidObj.Value = 5;
+                                break;
+                            case Export34002.ФайлДокументСвУчрРФСубМОНедПризнУчр.Item3:
+                                uchr.IdVidObj.Value = 6;
+                                break;
+                            default:
+                                errMes += "Не распознано значение реквизита ПризнУчр; ";
+                                break;
                         }
 
                         if (xmlF.Документ.СвУчрРФСубМОНед[i].КодРегион != null)
@@ -326,18 +353,25 @@
                         var uchr = csrObj.UL[0].UchrRF.AppendTyped();
                         uchr.Num.Value = -csrObj.UL[0].UchrRF.Count;
                         uchr.IdVidObj.Value = 8;
-                        // The registration number and date are copied only when НаимДог is
-                        // present. The registration number is stored in SobstvName, and the date
-                        // text is assigned through DateDogovor.AsString.
+                        // The name, registration number and date are each copied when present,
+                        // independently of one another; only a missing name adds a message. The
+                        // registration number is stored in SobstvName, and the date text is
+                        // assigned through DateDogovor.AsString.
                         if (xmlF.Документ.СвИнТовДолУКНед[i].НаимДог != null)
                         {
                             uchr.NameDogovor.Value = xmlF.Документ.СвИнТовДолУКНед[i].НаимДог;
+                        }
+                        else
+                        {
+                            errMes += "Не заполнен реквизит Наименование договора инвестиционного товарищества; ";
+                        }
+                        if (xmlF.Документ.СвИнТовДолУКНед[i].РегНомерДог != null)
+                        {
                             uchr.SobstvName.Value = xmlF.Документ.СвИнТовДолУКНед[i].РегНомерДог;
+                        }
+                        if (xmlF.Документ.СвИнТовДолУКНед[i].ДатаДог != null)
+                        {
                             uchr.DateDogovor.AsString = xmlF.Документ.СвИнТовДолУКНед[i].ДатаДог;
-                        }
-                        else
-                        {
-                            errMes += "Не заполнен реквизит Наименование договора инвестиционного товарищества; ";
                         }
                     }
                 }
@@ -445,6 +479,11 @@
                                     break;
                                 case Export34002.ФайлДокументЗаявительСпВыдДок.Item2:
                                     csrObj.IdVidIssue.Value = 21;
+                                    break;
+                                default:
+                                    // IdVidIssue keeps its value; the unknown code is only
+                                    // reported.
+                                    errMes += "Не распознано значение реквизита СпВыдДок; ";
                                     break;
                             }
                         }
